The sweep-ready tutorial condition does not always judge the stage panel the player is looking at. Once it has found a stage detail panel it holds on to it, so if that panel is closed or emptied and another one opens in the scene, the condition keeps answering no for a stage that can be swept. It also counts a panel as shown when only its parent has been hidden. The condition should follow whichever panel currently shows a stage, and should fail when no panel is really on screen. The sweep requirements themselves stay as they are.

The condition is meant to answer a question about the stage shown by the active StageDetailModel in the current scene. That is how the opening comment puts it, and the later star, clear limit and energy checks depend on it, because both the stage data and the star count are read from that panel. If the wrong panel is chosen, or a panel that nobody can see, the remaining checks can be perfectly correct and the answer is still wrong.

The first fault is in how the panel is remembered. GetCurrentStageDetail calls GetComponentInCurrentScene only while _currentStage is null. After one successful lookup the field is never replaced as long as the object lives, whatever state it is in. When the remembered panel is empty or switched off, the method returns false and leaves the field alone, so the next check looks at the same stale panel and returns false again. There is no way out of that state unless the same panel comes back or is destroyed.

Take two panels, A and B. The first check runs while A is open, so A is stored. A is then switched off and B opens with a stage that has enough stars and fits every limit. Under the present lines the field is not null, A's activeSelf is false, and the condition returns false on every check while B is on screen. Under the new lines A fails the showing test, the scene is searched again, and if the lookup yields B, B is stored and its stage goes through the sweep checks, which it passes.

The second fault is the activity test itself. In Unity, activeSelf is only the object's own switch and says nothing about its parents. Suppose a panel holds a sweepable stage, its own switch is on, and the container above it has been turned off. activeSelf is true, so the present lines let it through and the condition can report true while nothing is visible. activeInHierarchy is false in that case, so the new lines reject it. For a tutorial step that probably points the player at the sweep controls, a yes for a hidden panel is as harmful as a no for a visible one.

The two faults belong together. If I only replaced the activity test, a panel hidden through its parent would be rejected correctly but would then stay in the field and block its successor. If I only repeated the lookup, a panel hidden through its parent would still count as shown and the lookup would never be triggered. What is needed is one definition of "showing a stage" that decides both whether the remembered panel is still good and whether a freshly found one is acceptable, so I put that test in one small helper and use it in both places.

The simplest alternative is to drop the field and search the scene on every check. That would also be correct, but tutorial conditions are probably polled, and a scene search each time is wasteful while a panel is open and unchanged. Keeping the field as a shortcut retains that saving in the common case. The cost moves to the time when the remembered panel is not showing anything: each check then searches once. The present code already does the same whenever it has found no panel at all, so this is not a new kind of cost.

Since the field can now change from one check to the next, I prefer that the lookup hands the panel back and that IsConditionMet works from a local. The stage and the stars then plainly come from the one panel that was just accepted, and the field is nothing more than a memory for the next check. A null result takes the place of the old false, and the condition still returns false in that case.

One thing depends on GetComponentInCurrentScene, namely which panel it returns when a scene holds several. If it can return an inactive one ahead of the active one, the second showing test rejects it and the condition stays false, which is no worse than today. It still has to be checked that it favours active objects; if it does not, that is a matter for the lookup itself and not for this condition.

The remaining cases keep their outcome. A scene without a panel still gives false, as does a panel that is empty. A destroyed panel compares equal to null in Unity, so it fails the showing test and leads to a new search, just as the null check does now. The comparison with MIN_STAR_FOR_RAID and the sweep limit check are the same as before. ConditionFactory builds the condition with the same constructor and needs no change.

Tests should pin four situations: a remembered panel switched off while a second one opens, a remembered panel that is emptied while another shows a stage, a panel whose own switch is on under an inactive parent, and a panel that is closed and later reopened. The first two should follow the new panel, the third should be false, and the last should be false while closed and true again afterwards. The opening comment also has to change, since it says the panel is found and cached on the first check.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the stage shown by the current scene's active StageDetailModel can be swept
- * once. The StageDetailModel is found and cached on the first check, and it must be non-empty with
- * an active game object. A sweep of one clear must fit the VIP sweep limit, and the stage needs at
+ * once. The StageDetailModel is remembered between checks and looked up again as soon as it no
+ * longer shows a stage. It must be non-empty, and its game object must be active together with all
+ * of its parents. A sweep of one clear must fit the VIP sweep limit, and the stage needs at
  * least MIN_STAR_FOR_RAID stars. The clear limit, when positive, must leave room for one more
  * clear, and the campaign energy must cover the stage's energy cost.
  */
@@ -28,7 +29,8 @@
 
         public override bool IsConditionMet()
         {
-            if (!GetCurrentStageDetail())
+            var stageDetail = GetCurrentStageDetail();
+            if (stageDetail == null)
             {
                 return false;
             }
@@ -39,7 +41,7 @@
                 return false;
             }
 
-            var stage = _currentStage.Stage.Stage;
+            var stage = stageDetail.Stage.Stage;
             // One clear is checked, and the limits and costs below add or multiply by this count.
             var numClears = 1;
             if (numClears > gamer.VIP.GetSweepLimit())
@@ -47,7 +49,7 @@
                 return false;
             }
 
-            if (_currentStage.Stage.Stars < Const.MIN_STAR_FOR_RAID)
+            if (stageDetail.Stage.Stars < Const.MIN_STAR_FOR_RAID)
             {
                 return false;
             }
@@ -67,30 +69,34 @@
             return true;
         }
 
-        private bool GetCurrentStageDetail()
+        // Returns the detail object that shows a stage right now, or null when there is none.
+        private StageDetailModel GetCurrentStageDetail()
         {
-            if (_currentStage == null)
+            if (!IsShowingStage(_currentStage))
             {
+                // The remembered object may have been closed in favour of another one.
                 _currentStage = GetComponentInCurrentScene<StageDetailModel>();
+                if (!IsShowingStage(_currentStage))
+                {
+                    return null;
+                }
             }
-            if (_currentStage == null)
+            return _currentStage;
+        }
+
+        private static bool IsShowingStage(StageDetailModel stageDetail)
+        {
+            if (stageDetail == null || stageDetail.IsEmpty)
             {
                 return false;
             }
-            if (_currentStage.IsEmpty)
+            if (stageDetail.gameObject == null)
             {
                 return false;
             }
-            if (_currentStage.gameObject == null)
-            {
-                return false;
-            }
-            // An inactive detail object fails the check even when it holds a stage.
-            if (!_currentStage.gameObject.activeSelf)
-            {
-                return false;
-            }
-            return true;
+            // A detail object that is inactive, or sits under an inactive parent, is not on screen
+            // and fails the check even when it holds a stage.
+            return stageDetail.gameObject.activeInHierarchy;
         }
     }
 }
